When a parameter dialog goes wrong, the log says too little to explain it. A failed ShowModal leaves only the exception message, with no device, exception type or stack. What the native call that marks a device for programming reports back is lost, and a session without changes leaves no trace of that decision. An address part that isn't a number is logged as a ShowModal failure, and an address with too few parts is never named. Log entries should identify the device, the outcome and the offending text. Dialog behaviour and the exceptions the host receives must stay the same.

The weak spot is what remains after a dialog has failed. The catch in ShowModal writes a fixed heading and ex.Message, then calls Stop and rethrows. The message alone drops the exception type, the stack and any inner exception. For a failed COM call it may also drop the HRESULT, which is often the only useful part. The entry doesn't say which device was open either, so a log covering several dialogs can't be matched to devices.

The second gap is SetProgrammingFlags. It is declared as returning an int, with SetLastError = true, yet the finally block calls it as a bare statement and reads neither. The catch around it covers only thrown exceptions, such as a missing DLL or a missing entry point. A native function that fails by returning a code goes straight past it. The comment there says a failure of the native call is logged, and that is only partly true today.

Take a call that returns -2147467259. Under the present lines nothing is logged and the session looks as if the device had been marked. Under the new lines the entry contains "result = -2147467259 (0x80004005)" along with the last Win32 error. I print both decimal and hex because I don't know whether the function returns an HRESULT, a boolean or a count. For the same reason I don't label any value as success or failure; the entry reports the number and leaves its meaning to the reader.

The order of calls matters here. Marshal.GetLastWin32Error has to run directly after the native call, before string formatting or logging gets a chance to make a platform call of its own. The device text is therefore built before the call and not between the call and the error read. The last error is only meaningful if the native side sets it, so a leftover value next to a good result proves nothing. I log it all the same, because the declaration already asks the runtime to capture it.

When ProjectDataChanged is false the block does nothing and says nothing. Anyone wondering why a device wasn't marked can't tell that case from a call that silently failed. An else branch with one entry settles it, so every session that reaches this block states one of three outcomes: a native result, an exception, or no changed data. That adds one line to each unchanged session, which is a small price for a modal dialog that a user opens by hand.

The address helpers have their own trouble. ConvertAddressToText logs its conversion failure under the heading "Exception in UiPlugInAdapter.ShowModal", although it recovers and returns the text as it came. The persistence code logs its message under that same heading, so one heading can already mean several things. For the part "x", the present entry is that heading followed by a general message about the input format, and "x" itself never appears. The new entry names ConvertAddressToText, quotes "x" and says that it is kept. I leave ex.Message there instead of the full exception, because this is an expected fallback and a stack trace would make it look worse than it is.

FormatDeviceAddress indexes parts 0, 1 and 2 of the split text. For "1.1" the split yields two parts, so reading addresses[2] throws an IndexOutOfRangeException whose message speaks only of array bounds. With the new check, an entry first says that "1.1" has 2 parts where at least 3 are needed, and then the same exception is thrown from the same expression. Padding the address or returning a partial one would be tempting, but that changes what the form receives and belongs in a separate decision. An address of three or more parts, such as 1.1.5, never enters the new branch and still gives 010105.

To name the device I add a small private helper, DescribeDevice, which returns the order number and the individual address with a slash between them. It is used both where the session has failed and where the flags are handled, so it must not throw itself. These are COM properties, and a session may have failed precisely because the host object stopped answering. Each property is read in its own try, and an unreadable one is replaced by its exception type in parentheses. One bad property therefore doesn't cost us the other.

A null device gives "(none)". That covers ShowModal being called without a device, where the log would otherwise have to read properties from null. The helper runs inside the catch before Stop, so if it let an exception escape, Stop would be skipped and the original exception replaced. That is the main reason for guarding the reads and not simply formatting the properties inline.

I considered reading the device text once at the start of the dialog and keeping it. That would put COM reads ahead of everything else in the session and need a variable visible to the try, catch and finally blocks alike. Reading it where an entry is written keeps the change local. The cost is two property reads at the end of each session, plus two more after a failure. I also considered tracking the current stage of the dialog in a string, but the full exception text already carries the stack, which says the same thing more precisely.

Nothing changes for the host. It creates the adapter, hands over one device through SetObjects and calls ShowModal, possibly with a zero owner handle, and the signatures are untouched. The rethrow remains a plain throw, and the native call happens under the same condition. Only log texts differ. Should some tool search the log for the old wording, the ShowModal and SetProgrammingFlags headings still begin with the same words, while the address conversion entry deliberately moves to its own heading.

A test should pin down that a ShowModal failure logs the exception type and still reaches the caller as the same exception, and that a device whose OrderNumber throws still yields an entry with its address. It should also check that "1.1" produces the part count before the IndexOutOfRangeException. This needs a fake IDevice and a way to read what Logging writes, and how easily its output can be captured still has to be checked. The native result is best verified by hand in the host, since a fake can't stand in for the DLL.

@@ -57,6 +57,10 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        /// <summary>
+        /// Marks the device for programming. The return value and the last Win32 error are not
+        /// turned into exceptions, so the caller logs both.
+        /// </summary>
         [DllImport("PT2ImageHelper.dll", CharSet = CharSet.Auto, SetLastError = true)]
         protected static extern int SetProgrammingFlags(EIBA.Interop.EtecDOM.IDevice pDevice);
 
@@ -210,7 +214,9 @@
             }
             catch (Exception ex)
             {
-                 Logging.WriteLine("Exception in UiPlugInAdapter.ShowModal\n" + ex.Message);
+                // The full exception text keeps the type, the stack and any inner exception.
+                Logging.WriteLine(string.Format("Exception in UiPlugInAdapter.ShowModal, device = {0}\n{1}",
+                    DescribeDevice(_clEtsDevice), ex));
                 // Stop runs only on failure, before finally calls Finish; the exception then goes
                 // on to the host.
                 etsPersistence.Stop();
@@ -220,17 +226,29 @@
             {
                 Address.Ets4MainExtend = false; // the default
                 // The device is marked for programming only when the session reports changed data;
-                // a failure of the native call is logged.
+                // each outcome is logged: the result of the native call, its exception, or that
+                // there was nothing to mark.
+                string deviceText = DescribeDevice(_clEtsDevice);
                 if (etsPersistence.ProjectDataChanged)
                 {
                     try
                     {
-                        SetProgrammingFlags(_clEtsDevice);
+                        int result = SetProgrammingFlags(_clEtsDevice);
+                        // Must be read before any other call can overwrite it.
+                        int lastError = Marshal.GetLastWin32Error();
+                        Logging.WriteLine(string.Format("SetProgrammingFlags for device {0}: result = {1} (0x{1:X8}), last Win32 error = {2}\n",
+                            deviceText, result, lastError));
                     }
                     catch (Exception ex)
                     {
-                        Logging.WriteLine("Exception in UiPlugInAdapter.SetProgrammingFlags\n" + ex);
+                        Logging.WriteLine(string.Format("Exception in UiPlugInAdapter.SetProgrammingFlags, device = {0}\n{1}",
+                            deviceText, ex));
                     }
+                }
+                else
+                {
+                    Logging.WriteLine(string.Format("No changed data for device {0}, it is not marked for programming\n",
+                        deviceText));
                 }
                 etsPersistence.Finish();
           
@@ -260,6 +278,41 @@
             }
         }
         #endregion Interface Impl. IDeviceParameterDialog
+
+        /// <summary>
+        /// Names the device in log entries by order number and individual address, joined by a
+        /// slash. Each value is read on its own, and one that cannot be read is replaced by its
+        /// exception type, so that describing the device never hides the failure being logged.
+        /// </summary>
+        private string DescribeDevice(EIBA.Interop.EtecDOM.IDevice device)
+        {
+            if (device == null)
+            {
+                return "(none)";
+            }
+
+            string orderNumber;
+            try
+            {
+                orderNumber = device.OrderNumber;
+            }
+            catch (Exception ex)
+            {
+                orderNumber = "(" + ex.GetType().Name + ")";
+            }
+
+            string addressText;
+            try
+            {
+                addressText = device.IndividualAddressText;
+            }
+            catch (Exception ex)
+            {
+                addressText = "(" + ex.GetType().Name + ")";
+            }
+
+            return string.Format("{0}/{1}", orderNumber, addressText);
+        }
 
         /// <summary>
         /// Maps each character outside ASCII letters, digits, '_' and '.' to '_', so AB-12 3
@@ -301,7 +354,8 @@
             }
             catch (Exception ex)
             {
-                Logging.WriteLine("Exception in UiPlugInAdapter.ShowModal\n" + ex.Message);
+                Logging.WriteLine(string.Format("Exception in UiPlugInAdapter.ConvertAddressToText, address part \"{0}\" is kept as it is\n{1}",
+                    addr, ex.Message));
                 return addr;
             }
         }
@@ -311,6 +365,12 @@
             // Needs at least three dot-separated parts. The parts are joined without separators,
             // so 1.1.5 gives 010105.
             string[] addresses = physicalAddress.Split(new char[] { '.' });
+            if (addresses.Length < 3)
+            {
+                // Indexing the parts below still throws; this entry names the text that caused it.
+                Logging.WriteLine(string.Format("Device address \"{0}\" has {1} dot-separated part(s), at least 3 are needed\n",
+                    physicalAddress, addresses.Length));
+            }
             return string.Format("{0}{1}{2}", ConvertAddressToText(addresses[0]),
                 ConvertAddressToText(addresses[1]), ConvertAddressToText(addresses[2]));
         }
